The blocking and asynchronous retry loops for native SSH calls each spell out the same socket wait: which directions to watch, which list the socket goes into, and how long to wait. The two copies already differ in layout and comments, and a change to the wait made in only one of them would leave synchronous and asynchronous calls behaving differently on the same session. We want that wait described in a single place that both loops rely on. This is purely a tidy-up: directions watched, timeout, cancellation and threading must stay as they are.

Both retry loops end the same way. Once a native call has asked to be retried, the loop takes the block directions, creates two lists of capacity one, adds the socket to the read list if the inbound bit is set and to the write list if the outbound bit is set, and then calls Socket.Select with a timeout of 1000000 microseconds. WithSocketAsync does this with braces and an explanatory comment about the lists; WithSocket does it without either. The rule is identical, and only the thread it runs on differs.

The cause is simply that the blocking loop is a twin of the asynchronous one, and everything after the retry decision is repeated along with it. That matters because the SFTP stream code goes through both the synchronous and the asynchronous adapters on the same session. If somebody shortens the timeout or adds an error list to one loop only, reads made one way would probably wait differently from reads made the other way, and nothing in the code would point that out.

I want one private method, WaitForSocket, that takes the block directions, builds the lists and performs the select on whatever thread calls it. The blocking loop calls it directly. The asynchronous loop calls it inside the Task.Run it already uses, with the same cancellation token and the same ConfigureAwait(false). The only thing that really separates the two waits, where the blocking happens, then remains visible at each call site.

I considered merging the two loops entirely, for example by having WithSocket block on the asynchronous version. That would remove more text, but it would move the native call and the wait off the calling thread and make synchronous callers depend on the thread pool, which is a change in behaviour and not a tidy-up. Sharing only the list building is the opposite extreme: the timeout would still be written twice, and the two lists would have to be handed back together. The complete wait is the natural unit.

Take a call that is blocked on inbound data only. Today, in either loop, checkRead holds the socket, checkWrite is empty, and Select returns when the socket is readable or after one second. With WaitForSocket the same bit produces the same two lists and the same timeout. If both bits are set, the socket goes into both lists, before and after, and readiness in either direction ends the wait.

There is one small shift in the asynchronous path. The lists are now built inside the delegate on the pool thread instead of just before it is queued, so the socket field is read slightly later. I expect this to be harmless, since the socket is probably set once during the handshake and not replaced, though that assumption is worth confirming. Select also trims the lists it is given, so they have to be fresh for every wait; creating them inside the method guarantees that. A token that is already cancelled still stops Task.Run before any wait starts, and a select that is already running still finishes on its own, as it does now.

The case with no direction stays out of the new method. Both loops deal with it earlier and leave through continue, using a short pause that is asynchronous in one and a sleep in the other. Passing zero to WaitForSocket would give Select two empty lists, which it rejects with an exception, so I state that precondition in its summary. The summary of WithSocket also repeats the select and its one-second limit, and I reword it to say only that the pause and the wait run on the calling thread, so the limit is described once.

A test should pin down that both paths wait alike. With a connected loopback socket, an inbound wait should return promptly once the peer has sent a byte, and after roughly one second if nothing arrives; an outbound wait on a socket with free send buffer should return at once. Since the method is private, that probably has to be exercised through the synchronous and asynchronous adapters with a delegate that first reports a retry and then succeeds, checking that each returns the final value.

@@ -498,6 +498,25 @@
         }
     }
     /// <summary>
+    /// Blocks the calling thread until the socket is ready in a direction libssh2 is waiting for, or
+    /// for at most one second. Only those directions are watched; if both are set, the socket
+    /// appears in both lists. At least one must be set, because Socket.Select rejects empty lists.
+    /// </summary>
+    private void WaitForSocket(int blockDirections)
+    {
+        var checkRead = new List<Socket>(1);
+        var checkWrite = new List<Socket>(1);
+        if ((blockDirections & NativeMethods.SESSION_BLOCK_INBOUND) != 0)
+            checkRead.Add(this.socket!);
+
+        if ((blockDirections & NativeMethods.SESSION_BLOCK_OUTBOUND) != 0)
+            checkWrite.Add(this.socket!);
+
+        // This prevents consuming too much CPU while waiting on the blocking direction
+        Socket.Select(checkRead, checkWrite, null, 1000000);
+    }
+
+    /// <summary>
     /// Loops until the native call returns something other than EAGAIN. Each try runs the call on
     /// the thread pool while holding the mutex. A non-EAGAIN result goes to HandleError, which
     /// throws for negative codes, and is otherwise returned. On EAGAIN, the loop asks libssh2 which
@@ -561,28 +580,13 @@
                 continue;
             }
 
-            // Only the directions libssh2 is waiting for are watched; if both are set, the socket
-            // appears in both lists.
-            var checkRead = new List<Socket>(1);
-            var checkWrite = new List<Socket>(1);
-            if ((blockDirections & NativeMethods.SESSION_BLOCK_INBOUND) != 0)
-            {
-                checkRead.Add(this.socket!);
-            }
-
-            if ((blockDirections & NativeMethods.SESSION_BLOCK_OUTBOUND) != 0)
-            {
-                checkWrite.Add(this.socket!);
-            }
-
-            // This prevents consuming too much CPU while waiting on the blocking direction
-            await Task.Run(() => Socket.Select(checkRead, checkWrite, null, 1000000), cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Same loop as WithSocketAsync but fully blocking: Thread.Sleep for the 5 ms pause and
-    /// Socket.Select for up to one second, on the calling thread.
+            await Task.Run(() => this.WaitForSocket(blockDirections), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Same loop as WithSocketAsync but fully blocking: the native call, the 5 ms pause and the
+    /// socket wait all run on the calling thread.
     /// </summary>
     private T WithSocket<T>(Func<T> run, Func<T, int> getError, nint sftp, CancellationToken cancellationToken)
     {
@@ -634,16 +638,7 @@
                 continue;
             }
 
-            var checkRead = new List<Socket>(1);
-            var checkWrite = new List<Socket>(1);
-            if ((blockDirections & NativeMethods.SESSION_BLOCK_INBOUND) != 0)
-                checkRead.Add(this.socket!);
-
-            if ((blockDirections & NativeMethods.SESSION_BLOCK_OUTBOUND) != 0)
-                checkWrite.Add(this.socket!);
-
-            // This prevents consuming too much CPU while waiting on the blocking direction
-            Socket.Select(checkRead, checkWrite, null, 1000000);
+            this.WaitForSocket(blockDirections);
         }
     }
     /// <summary>
